Every host that runs the proctoring client-event handlers gets all four IPC methods registered, whether it wants them or not. A deployment that does not take web client events, or that never wires a check-in validator (so `proctoring.checkin.completed` rejects every call), still exposes those methods. Hosts should be able to say which of the four methods to register, with today's behaviour of registering all four kept when they say nothing. A misspelled or unknown method name in that choice should fail at startup rather than silently leave a method unregistered. The startup log should show what was registered and what was left out.

Today `StartAsync` makes four unconditional `_ipc.Register` calls, for `proctoring.webNavigationBlocked`, `proctoring.checkin.completed`, `proctor.streamRequested` and `web.clientEvent`. It then writes one information line that names all four as registered. The constructor takes the IPC server, the event bus, the logger and an optional `completionValidator`. Nothing lets the host narrow the set of methods.

That is awkward for at least one case the file already documents. The comment on `_completionValidator` says that when it is null, `HandleCheckinCompletedAsync` rejects every check-in, because the null-conditional invoke yields null and that is not `true`. A host that leaves the validator out still has `proctoring.checkin.completed` registered. Every caller gets a `checkin_not_authorized` error envelope instead of learning that the method is not offered there. The same applies to a host that simply does not want web page events forwarded onto the bus through `web.clientEvent`. The only way to avoid that today is to not construct the class at all, which also drops the other three methods.

I want an optional enabled-method set on the constructor. When it is absent, behaviour is exactly as now: all four are registered and the same log line is written. When it is present, `StartAsync` registers only the methods in it. I add it as a last parameter with a null default, `IEnumerable<string>? enabledMethods = null`, after `completionValidator`. Existing positional calls with three or four arguments keep compiling and keep their meaning. The method names the host passes are the same strings the IPC clients already use, so the host is not asked to learn a second vocabulary.

Another option is a flags enum with one flag per method. I prefer plain method names. They are already the identifiers everyone deals with in logs and on the wire, and a name list maps directly to configuration. The class gets a single private table of the four known names. That table is used to check the host's input and to build the startup log.

Validation is the main point of care. If a host writes `web.clientevent` with a lowercase `e`, a lenient implementation would register nothing for it and log nothing wrong. The method would vanish without trace. So the constructor copies the host's names into an ordinal `HashSet<string>` and throws `ArgumentException` for a blank name or one not in the known table. The message lists the known names. Matching is ordinal and case-sensitive, like the property lookups in `Text` and the names passed to `Register`. Duplicates collapse in the set. An empty sequence is allowed and means "register nothing". That is a legitimate way to keep the hosted service wired but inert, and it is different from null, which means "everything".

The copy happens once in the constructor. A caller that later mutates the list it passed cannot change what `StartAsync` does. Constructor-time validation also fits the existing style, where the constructor already throws `ArgumentNullException` for missing dependencies. A bad configuration then surfaces when the host builds its services, not when the IPC server starts taking traffic.

In `StartAsync` each `Register` call is guarded by a small `IsEnabled(method)` check. It returns true when no set was given, and otherwise asks the set. I keep the four direct `Register` calls with their method groups rather than looping over a table of delegates. I do not know the exact delegate type `ILocalIpcServer.Register` accepts. Method-group conversion at each call site is what compiles today, and a shared `Func<...>` table might not match that type. The guards keep the registration order as it is now.

The log line also has to stop claiming that all four are registered when they are not. When no enabled set was supplied, I keep the existing message and its four named placeholders exactly, so hosts that change nothing see the same output. When a set was supplied, I log a different line with `{Registered}` and `{Disabled}` arrays. I build them with `Array.FindAll` over the known table, which keeps the registration order and needs nothing beyond the standard library.

Take a host constructing the class with `new[] { "proctoring.checkin.completed", "proctor.streamRequested" }`. Today it has no way to do that; all four methods get registered and the log names all four. With the change, only `proctoring.checkin.completed` and `proctor.streamRequested` are registered. The log reports those two as registered and `proctoring.webNavigationBlocked` and `web.clientEvent` as disabled. A request for `web.clientEvent` never reaches `HandleWebClientEventAsync`. What the client receives then is up to the IPC server's handling of unknown methods, probably its usual not-found reply, which I still have to check.

A second example is `new[] { "web.clientevent" }`. The constructor throws `ArgumentException` naming `web.clientevent` and listing the four valid names. Construction fails and nothing is registered. Passing null, or nothing at all, gives the current four registrations and the current log text unchanged.

The handlers themselves do not change. Their validation, error codes, published payloads and reply shapes stay as they are, because the option only decides whether a handler is reachable. `StopAsync` still removes nothing. I add a short summary to it so the "removes nothing" contract is stated where the method sits, including for a reduced registration set. The class header comment starts with "Registers four IPC methods", which is no longer always true. I reword it and add a sentence about the enabled set. I also extend the `StartAsync` summary.

One interaction deserves a remark without any code change. A host that disables `proctoring.checkin.completed` but passes a `completionValidator` is allowed to do so. The validator is simply never consulted. I do not treat that as an error, because a host may share one configuration object across deployments.

Tests should pin down several things. With no enabled set, all four methods are registered on a fake `ILocalIpcServer`. With a two-method set, only those two are registered and the others are not. An empty set registers none. A name differing only in case, an unknown name, or a blank entry makes the constructor throw `ArgumentException`. Duplicates in the set register the method once. A further test should check that mutating the list after construction has no effect on `StartAsync`. The existing handler tests should keep passing unchanged, since construction without the new argument behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Registers four IPC methods and turns each accepted request into an event envelope with a fresh
- * id, which is published on the event bus. Every handler checks its params first and returns an
- * error envelope with a code and message when they fail. Otherwise it publishes and replies with
+ * Registers up to four IPC methods and turns each accepted request into an event envelope with a
+ * fresh id, which is published on the event bus. Every handler checks its params first and returns
+ * an error envelope with a code and message when they fail. Otherwise it publishes and replies with
  * accepted = true. Check-in completion also needs the injected validator to approve the payload.
+ * A host may pass an enabled-method set to register only some of the four; without one, all four
+ * are registered. A method left out is never registered, so its requests never reach a handler.
  */
 using AlvaTo.Common.Events;
 using AlvaTo.Common.Ipc;
@@ -23,34 +25,79 @@
     /// </summary>
     private readonly Func<JsonElement, bool>? _completionValidator;
 
+    /// <summary>
+    /// Every method this class can serve, in registration order. Names in the enabled set passed
+    /// to the constructor must be drawn from these, matched case-sensitively.
+    /// </summary>
+    private static readonly string[] KnownMethods =
+    {
+        "proctoring.webNavigationBlocked",
+        "proctoring.checkin.completed",
+        "proctor.streamRequested",
+        "web.clientEvent",
+    };
+
+    /// <summary>
+    /// Methods StartAsync registers. Null means every entry of KnownMethods, which is what happens
+    /// when the constructor gets no enabled set. An empty set registers nothing.
+    /// </summary>
+    private readonly HashSet<string>? _enabledMethods;
+
+    /// <param name="enabledMethods">
+    /// Optional. The IPC method names to register. Null registers all four; any blank or unknown
+    /// name throws <see cref="ArgumentException"/>. The sequence is copied, so later changes to it
+    /// have no effect.
+    /// </param>
     public ProctoringClientEventIpcHandlers(
         ILocalIpcServer ipc,
         IEventBus events,
         ILogger logger,
-        Func<JsonElement, bool>? completionValidator = null)
+        Func<JsonElement, bool>? completionValidator = null,
+        IEnumerable<string>? enabledMethods = null)
     {
         _ipc = ipc ?? throw new ArgumentNullException(nameof(ipc));
         _events = events ?? throw new ArgumentNullException(nameof(events));
         _logger = logger?.ForContext<ProctoringClientEventIpcHandlers>() ?? throw new ArgumentNullException(nameof(logger));
         _completionValidator = completionValidator;
-    }
-
-    /// <summary>
-    /// Registration happens only here, and StopAsync removes nothing.
+        _enabledMethods = enabledMethods is null ? null : BuildEnabledSet(enabledMethods);
+    }
+
+    /// <summary>
+    /// Registration happens only here, and StopAsync removes nothing. Only enabled methods are
+    /// registered; with no enabled set every known method is, in the same order as always.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        _ipc.Register("proctoring.webNavigationBlocked", HandleWebNavigationBlockedAsync);
-        _ipc.Register("proctoring.checkin.completed", HandleCheckinCompletedAsync);
-        _ipc.Register("proctor.streamRequested", HandleStreamRequestedAsync);
-        _ipc.Register("web.clientEvent", HandleWebClientEventAsync);
-        _logger.Information("ProctoringClientEventIpcHandlers: {Blocked} / {Checkin} / {Stream} / {Client} registered",
-            "proctoring.webNavigationBlocked",
-            "proctoring.checkin.completed",
-            "proctor.streamRequested",
-            "web.clientEvent");
+        if (IsEnabled("proctoring.webNavigationBlocked"))
+            _ipc.Register("proctoring.webNavigationBlocked", HandleWebNavigationBlockedAsync);
+        if (IsEnabled("proctoring.checkin.completed"))
+            _ipc.Register("proctoring.checkin.completed", HandleCheckinCompletedAsync);
+        if (IsEnabled("proctor.streamRequested"))
+            _ipc.Register("proctor.streamRequested", HandleStreamRequestedAsync);
+        if (IsEnabled("web.clientEvent"))
+            _ipc.Register("web.clientEvent", HandleWebClientEventAsync);
+
+        if (_enabledMethods is null)
+        {
+            _logger.Information("ProctoringClientEventIpcHandlers: {Blocked} / {Checkin} / {Stream} / {Client} registered",
+                "proctoring.webNavigationBlocked",
+                "proctoring.checkin.completed",
+                "proctor.streamRequested",
+                "web.clientEvent");
+        }
+        else
+        {
+            var registered = Array.FindAll(KnownMethods, IsEnabled);
+            var disabled = Array.FindAll(KnownMethods, method => !IsEnabled(method));
+            _logger.Information("ProctoringClientEventIpcHandlers: {Registered} registered, {Disabled} disabled",
+                registered,
+                disabled);
+        }
         return Task.CompletedTask;
     }
+
+    private bool IsEnabled(string method) =>
+        _enabledMethods is null || _enabledMethods.Contains(method);
 
     private async Task<RpcEnvelope> HandleCheckinCompletedAsync(RpcEnvelope req, CancellationToken ct)
     {
@@ -72,6 +119,10 @@
         return BuildOk(req.Id, "proctoring.checkin.completed", new { accepted = true });
     }
 
+    /// <summary>
+    /// Removes nothing: whatever StartAsync registered, including a reduced set when some methods
+    /// are disabled, stays in place.
+    /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
@@ -152,6 +203,27 @@
             ? value.GetString()
             : null;
 
+    /// <summary>
+    /// Copies the host's enabled set, rejecting blank or unknown names so a typo fails at
+    /// construction instead of silently leaving a method unregistered. Duplicates collapse, and an
+    /// empty sequence is allowed.
+    /// </summary>
+    private static HashSet<string> BuildEnabledSet(IEnumerable<string> enabledMethods)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var method in enabledMethods)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                throw new ArgumentException("Enabled IPC method names must not be blank.", nameof(enabledMethods));
+            if (Array.IndexOf(KnownMethods, method) < 0)
+                throw new ArgumentException(
+                    $"Unknown IPC method '{method}'. Known methods: {string.Join(", ", KnownMethods)}.",
+                    nameof(enabledMethods));
+            set.Add(method);
+        }
+        return set;
+    }
+
     private static RpcEnvelope BuildOk(string id, string method, object payload)
         => id.WithParams("response", method, payload);
 
